Reading a validate-code element from an XmlReader goes wrong when a subclass's child hook parses the child with another object's ReadFrom. The reader is then left on the child's last node. The remaining children are silently dropped, or the read never ends if the child is self-closing without attributes. A hook that stops part-way has similar trouble.

Every child element should reach the hook exactly once, wherever the hook stops, and existing hooks that move just past the child must keep working. It is fine that a hook can no longer read beyond its own child, and that inherited namespace declarations may show up on that child.

The streaming loop in ReadFrom makes an assumption about the child hook that the class itself does not honour. After calling OnReadChildNode it sets skipRead to true, so the next pass examines the current node without calling Read. That is only right if the hook has moved the reader to the node just past the child, which is what the comment on the hook demands. The default hook meets the demand because it calls reader.Skip().

ReadFrom, however, finishes somewhere else. When it meets its own end tag it breaks and leaves the reader on that tag, as the comment there says. For a self-closing element it returns straight after OnAfterParse, without advancing past the element. The most natural override, one that creates an object for the child and calls ReadFrom on it, therefore breaks the hook's contract simply by using the class's own reading convention.

Take `<validate-code value="1"><a>x</a><b/></validate-code>` and an override that passes each child to such an object. The hook for a returns with the reader on the end tag of a. Since skipRead is true, the loop does not read, sees an EndElement, takes it for the end of validate-code and breaks. The child b never reaches the hook, OnAfterParse runs as if all were well, and the outer parser receives a reader that is still inside the element. With my version the hook for a runs, the next Read arrives at b, the hook runs for b, and the loop stops on the end tag of validate-code.

The second input is worse: `<validate-code><a/><b/></validate-code>`. The nested ReadFrom returns with the reader still on a, as a has neither content nor attributes to move to. The loop skips its Read, finds an Element, and calls the hook for a again, and so on without end. An override that simply ignores a child it does not know falls into the same trap. With the new lines a and b are each reported once.

My first thought is to remember the depth of the element and accept an end tag only at that depth. That cures the first input but not the second. After the hook, a reader on an Element at child depth may be on the child it was given or on the next sibling, and for `<a/><a/>` the two positions look the same by name, depth and attributes. Line information could tell them apart, but not every XmlReader provides it. I do not want a rule that depends on guessing.

Advancing the reader at the end of ReadFrom would bring it in line with the hook's contract, but it would change where every caller finds the reader. Parent elements that read this one probably rely on the present position and call Read next, so they would start to miss a node. I leave the final position of ReadFrom exactly as it is and write it down in a summary, because that position is half of this misunderstanding.

What does settle the question is ReadSubtree from the standard XmlReader. It gives a reader that covers one element only, and closing it leaves the underlying reader on the last node of that element: the end tag, or the element itself when it is self-closing. The loop then no longer needs to know what the hook did. Each pass begins with a plain Read, skipRead disappears, and the first end tag met by the loop really is the element's own.

A subtree reader starts before its first node, whereas hooks expect the child's start tag to be current. I therefore call Read once on it before passing it on. Overrides that look at reader.Name, walk the attributes, or consume the child with Skip or ReadElementString find the same starting position as today. When they move just past the child, they simply reach the end of the smaller reader, and closing it has nothing more to do.

A hook that stops half-way through its child also comes right. In the present loop such a hook leaves the reader among the grandchildren, which are then reported as if they were direct children. Closing the subtree reader consumes the rest of the child first. I deliberately keep that Close out of a finally block: if the hook throws, reading on through possibly malformed input could raise a second exception and hide the first. The subtree reader owns no resource of its own, so nothing leaks when it is abandoned on that path.

Two differences are noticeable to overrides. A hook that reads on into the following siblings can no longer do so, but the documented contract never allowed it. Also, if a child uses a namespace declared on an ancestor, the subtree reader can present that declaration as an attribute of the child. A nested object may then be offered an xmlns attribute, which an override that rejects unknown attributes would have to tolerate. I note this in the hook's remarks. ValidateCode derives from this class, and I still have to check whether it overrides the reader hook; the signature stays the same, so it compiles either way.

The comments need to move with the code. The one explaining skipRead goes, the one on the end tag gets a reason that holds under the new loop, and the hook's summary now permits any stopping point inside the child. The overview at the top gains a sentence on the confined reader, since that is now part of how the streaming path works.

Tests should use a small subclass that records child names, with hooks that do nothing, call Skip, read only the first inner node, and call ReadFrom on a nested object. For both inputs above, each variant should record a and then b, once each, with the reader finally on the end tag of validate-code. Adjacent twins such as `<a/><a/>` deserve a case of their own, expecting exactly two calls, as does a hook that throws, whose exception should arrive unchanged.

@@ -3,7 +3,9 @@
  * DOM node (FromXmlNode and ToXmlNode) or through a streaming reader and writer (ReadFrom and
  * WriteTo). Both read paths share one sequence: create a context holding the element name, call
  * OnBeforeParse, store value, and send other attributes and every child to the protected hooks,
- * then call OnAfterParse.
+ * then call OnAfterParse. The streaming path gives the child hook a reader confined to the one
+ * child, so the place where a hook stops reading has no influence on which of the remaining
+ * children are seen.
  */
 namespace Brinovik.Platform.Share.GaldeVel.IvrPay.Request
 {
@@ -118,6 +120,14 @@
 			return el;
 		}
 
+		/// <summary>
+		/// Expects the reader on the start tag of the element. Afterwards the reader stands on the
+		/// matching end tag or, for a self-closing element, still on the element or its last
+		/// attribute, so that the caller's next Read moves past the element.
+		/// </summary>
+		/// <remarks>
+		/// Only child elements reach the child hook, each of them once and in document order.
+		/// </remarks>
 		public virtual void ReadFrom(XmlReader reader)
 		{
 			if(reader == null) throw(new ArgumentNullException("reader"));
@@ -146,14 +156,12 @@
 				OnAfterParse(context);
 				return;
 			}
-			// After a hook has skipped a child, the reader already sits on the next node, so
-			// skipRead prevents a Read that would miss it.
-			bool skipRead = false;
-			while(skipRead || reader.Read())
-			{
-				skipRead = false;
-				// Because children are skipped whole, this end tag is the element's own, and the
-				// reader is left on it.
+			// ReadChildElement returns with the reader on the last node of the child, so every pass
+			// starts with a Read, which arrives at whatever follows that child.
+			while(reader.Read())
+			{
+				// The Read above has already stepped over the end tag of any child, so this end tag
+				// is the element's own, and the reader is left on it.
 				if(reader.NodeType == XmlNodeType.EndElement)
 				{
 					break;
@@ -163,11 +171,31 @@
 
 				switch(reader.Name)
 				{
-					default: OnReadChildNode(reader, context); skipRead = true; break;
+					default: ReadChildElement(reader, context); break;
 				}
 			}
 
 			OnAfterParse(context);
+		}
+
+		/// <summary>
+		/// Expects the reader on the start tag of a child element and hands the hook a reader that
+		/// covers that child alone. On return the given reader stands on the child's end tag, or on
+		/// the child itself when it is self-closing.
+		/// </summary>
+		private void ReadChildElement(XmlReader reader, Hashtable context)
+		{
+			// A subtree reader starts before its first node, while the hook expects the child's
+			// start tag to be the current node.
+			XmlReader childReader = reader.ReadSubtree();
+			childReader.Read();
+
+			OnReadChildNode(childReader, context);
+
+			// Close consumes whatever the hook has left unread of the child. It is not placed in a
+			// finally block, because reading on after a failed hook could replace the hook's
+			// exception with an unrelated one.
+			childReader.Close();
 		}
 
 		public virtual void WriteTo(XmlWriter writer, string name)
@@ -223,9 +251,15 @@
 		}
 		
 		/// <summary>
-		/// The default consumes the child and its subtree; overrides must leave the reader just
-		/// past the child.
-		/// </summary>
+		/// The reader stands on the child's start tag and ends with that child. An override may stop
+		/// anywhere: on the start tag, part-way through, on the end tag (as after calling ReadFrom
+		/// on a nested object) or past it. Whatever is left unread is skipped before the next child.
+		/// The default consumes the child and its subtree.
+		/// </summary>
+		/// <remarks>
+		/// A namespace that the child uses but an ancestor declares can appear among the attributes
+		/// of the child.
+		/// </remarks>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, Hashtable context)
 		{
 			reader.Skip();
